Three of the rule tests can pass while the rule they name is broken. The path-graph test checks that deleting a node rewires its neighbours, but never that the node itself is gone, so a delete that leaves it in the graph still passes. The corpse-rate test assumes exactly one corpse at the start and records at most one death per frame, so two corpses appearing together go unnoticed. The score test only tries -1, so a game that also ends at exactly zero passes. Each test should fail when its rule is broken.

The path-graph test ends with paths.DeleteNode(b), then checks that a now points to node 2, that c points to node 0, and that the next id handed out is 3. Those checks are about the neighbours and the id counter. Nothing checks that b has left the graph. If DeleteNode rewired the links but left b in pathNodes, GetNodeById(1) would still return it and GetNearestNode could still snap to it, and the test would pass.

I want the deletion itself pinned down. After the delete, the ids in pathNodes should read 0 and 2, and GetNodeById(1) should return null. The nearest-node query the test already used before the delete gives a sharper check. With the manager at x = 100, the query point (108, 0, 1) is about 8.06 from a at x = 100 and about 12.04 from c at x = 120. Before the delete it found b. Afterwards it should find a. If b lingered it would still win, so one check catches a node that is gone from the id lookup but still reachable by position. I expect pathNodes to keep its order when a node is removed from the middle, but that still has to be confirmed against the list handling in DeleteNode.

The corpse-rate test seeds its running count with a hard-coded 1. After each frame it adds one timestamp if the count rose, whatever the size of the rise. That lets two faults through. If the CorpseToDrag setup ever leaves a different number of corpses, the first comparison is off. Worse, if a forced death spawns two corpses in one frame, the count jumps from 1 to 3, only one time is recorded, and the five-second spacing check never sees the second corpse. "At most one" is exactly what that check cannot catch.

The fix has two parts. The count starts from Play.All<Corpse>().Length. Each frame records one timestamp for every new corpse. Two spawns in one frame then give two equal times in deaths, their gap is 0, and the existing pairwise assertion of at least 5 fails as it should. I considered a separate assertion that the count never rises by more than one per frame. Recording one time per corpse does the same job through the spacing check the test already has, and it also keeps the deaths count honest for the at-least-three check. The one case this still misses is a corpse despawning in the same frame another appears. Nothing in this test drags or drops the corpse, so I accept that.

The score test starts a game, applies -1 and expects the game-over screen with "Score: -1". Since one -1 gives "Score: -1", a fresh game probably starts at zero. The test's name says below zero, but -1 would also end the game if the code checked score <= 0. The boundary the name promises is never tried.

I first thought of calling UpdateScore with 0. An update of zero might return early and never reach the game-over check, so that would prove little. Instead I raise the score by 1 and lower it by 1. That reaches zero through a decrease, which is the path a real penalty takes, and the game-over screen must still be hidden. A second -1 then takes the score to -1, and the original assertions run unchanged, including the "Score: -1" text. That text confirms the +1 and -1 cancelled out. Under the present test a rule of score <= 0 passes. Under the new one it fails at the Assert.False after the first decrease.

No check is dropped or loosened. The two original assertions of the score test still run, after the extra steps. The spacing and at-least-three assertions in the corpse test are untouched and only see better data. The neighbour and id checks in the path test stay, and the new ones come before them. The id check stays last so that GetNextNodeUniqueId is still called only after everything else has been checked.

@@ -28,6 +28,9 @@
         Assert.Equal(new[] { 1 }, c.NextNodeIds);
 
         paths.DeleteNode(b);
+        Assert.Equal(new[] { 0, 2 }, paths.pathNodes.Select(n => n.id));
+        Assert.Null(paths.GetNodeById(1));
+        Assert.Same(a, paths.GetNearestNode(new Vector3(108, 0, 1)));
         Assert.Equal(new[] { 2 }, a.NextNodeIds);
         Assert.Equal(new[] { 0 }, c.NextNodeIds);
         Assert.Equal(3, paths.GetNextNodeUniqueId());
@@ -56,12 +59,13 @@
         var game = GameManager.Instance;
         game.AllowDeathThreshold = -1;
         var deaths = new List<float>();
-        for (var (frame, corpses) = (0, 1); frame < 40 * 60; frame++)
+        for (var (frame, corpses) = (0, Play.All<Corpse>().Length); frame < 40 * 60; frame++)
         {
             game.ForceDeath = true;
             Engine.Frame();
-            if (Play.All<Corpse>().Length > corpses) deaths.Add(Time.time);
-            corpses = Play.All<Corpse>().Length;
+            var now = Play.All<Corpse>().Length;
+            for (var spawned = corpses; spawned < now; spawned++) deaths.Add(Time.time); // two in one frame are 0 apart
+            corpses = now;
         }
         Assert.True(deaths.Count >= 3);
         Assert.All(deaths.Zip(deaths.Skip(1)), pair => Assert.True(pair.Second - pair.First >= 5));
@@ -171,6 +175,9 @@
     public void AScoreBelowZeroEndsTheGame()
     {
         Play.StartGame();
+        GameManager.Instance.UpdateScore(1, Vector3.zero);
+        GameManager.Instance.UpdateScore(-1, Vector3.zero);
+        Assert.False(Park.GameOver.activeSelf); // zero is not below zero
         GameManager.Instance.UpdateScore(-1, Vector3.zero);
         Assert.True(Park.GameOver.activeSelf);
         Assert.Equal("Score: -1", Park.EndScore.text);
